On the processing form, a wrong price for internal processing is only flagged when the price validation runs. Typing an invalid price gives no hint, a flagged price keeps its error mark while it is being corrected, and switching away from internal processing leaves the mark on a price that no longer matters. The mark should follow the price text and the internal choice as they change, including when a record fills the fields, without moving the focus or selecting text. An empty price should not be marked until validation. What validation accepts, its message and its focus handling must stay as they are.

The price rule lives entirely inside ValidateCijenu. That method clears the error on tbCijena, and if rbInt is checked it parses the text and rejects anything unparsable or below zero, setting the message, selecting the text and focusing the box. Nothing else in this part of the form touches the mark on tbCijena, and rbInt_CheckedChanged is an empty handler. So the mark is only as fresh as the last validation, although both inputs it depends on can change at any moment.

Two inputs show the gap. With rbInt checked and "-1" in tbCijena, nothing appears at present until ValidateCijenu runs; then the mark is set and stays, even after the user corrects the text to "5", until the next validation. With "abc" already marked, switching away from rbInt leaves the mark in place although the rule no longer applies. After the change, "-1" is marked as soon as the text becomes "-1", "5" clears it at once, and unchecking rbInt clears the mark on "abc". Checking rbInt again brings it back.

The obvious shortcut is to call ValidateCijenu from the two events, but it is the wrong tool for that. On failure it calls SelectAll and Focus, so the next keystroke would overwrite what the user has just typed, and clicking rbInt would throw the focus into the price box. I therefore move only the decision into CijenaIspravna, which has no effect on the controls, and let both the validator and the live refresh ask it. That keeps one rule instead of two copies that could drift apart.

CijenaIspravna returns true when rbInt is not checked, and otherwise requires TryParseDecimal to succeed with the same argument of 2 and the value to be at least zero. This is the exact negation of the old condition, so "0" still passes and "-1" still fails. ValidateCijenu keeps its order: clear the error, test, set the same resource message, select, focus, return false. The live path reuses Resource.cijenaNijeIspravna, so no new text needs translating.

The empty box needs separate treatment. On a new record, or right after choosing internal processing, the user has not had a chance to enter a price, and a mark at that point would be noise. PrikaziGreskuCijene therefore treats blank text as nothing to report, while the validator still passes that text to the parser as before. One consequence is that emptying a marked box removes the mark until the next validation; I accept that, because the refresh is only a hint and the verdict remains with ValidateCijenu.

Filling the form from a record matters too. The binding probably sets the text and the radio button one after the other, in an order I do not want to depend on. Because each of the two events re-evaluates the complete state, the last one to fire leaves the right mark. An internal record that already holds a negative price will now show the mark when it is opened, which seems right, since validation would reject that same price.

For the wiring, I subscribe TextChanged in the constructor next to the dbObject events, after InitializeComponent. The rbInt handler already exists with the usual designer signature, so it is probably attached there; that still has to be checked, and I do not attach it a second time. The constructor registers only ValidateNaziv through dbExtender, so ValidateCijenu is probably registered in the designer as well. I leave that registration alone, because changing when a save is refused is a different decision from showing a hint.

The existing tests open the form from tsmiObrada and find it again by the text in tbNaziv, and neither step depends on the price mark. A new test should check rbInt, set the price to "-1" and expect the mark, set "5" and expect it gone, then set "abc", uncheck rbInt and expect it gone again. It should also pin that blank text shows no mark before validation, and that typing an invalid price does not select the text.

@@ -1,6 +1,7 @@
 /*
  * Edits one processing record: the designer wiring maps each field to a read column and a write
  * parameter of the save command, and the constructor hooks up validation and the dbObject events.
+ * The price error is also refreshed whenever the price text or the rbInt choice changes.
  * Reading a record runs AfterBind, which remembers the primary supplier id in idprim, and saving
  * runs BeforeWrite, which passes that id as the iddob parameter. Both the save button and the menu
  * item end in SpremiSve(true).
@@ -40,6 +41,7 @@
             dbExtender.SetValidation(tbNaziv,ValidateNaziv);
             dbObject.AfterBind += new ELVIVEX.Components.SerializeDatabaseIO.CustomBindingEventHandler(dbObject_AfterBind);
             dbObject.BeforeWrite += new ELVIVEX.Components.SerializeDatabaseIO.CustomWriteEventHandler(dbObject_BeforeWrite);
+            tbCijena.TextChanged += new EventHandler(tbCijena_TextChanged);
         }
 
         void dbObject_BeforeWrite(NpgsqlCommand com)
@@ -64,6 +66,12 @@
 
         private void rbInt_CheckedChanged(object sender, EventArgs e)
         {
+            PrikaziGreskuCijene();
+        }
+
+        private void tbCijena_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziGreskuCijene();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -89,21 +97,37 @@
             return true;
         }
 
+        bool CijenaIspravna()
+        {
+            // Price is checked only for internal processing; 0 passes, while -1 or unparsable text
+            // fails.
+            if (!rbInt.Checked)
+            {
+                return true;
+            }
+            decimal cijena = -1;
+            return BazenObjekata.TryParseDecimal(tbCijena.Text,2,out cijena) && cijena >= 0;
+        }
+
+        /// <summary>
+        /// Refreshes the price error without moving the focus or the selection. A blank price is
+        /// left unmarked here; ValidateCijenu still judges it.
+        /// </summary>
+        void PrikaziGreskuCijene()
+        {
+            bool greska = tbCijena.Text.Trim().Length > 0 && !CijenaIspravna();
+            error.SetError(tbCijena, greska ? Resource.cijenaNijeIspravna : string.Empty);
+        }
+
         bool ValidateCijenu(object o)
         {
             error.SetError(tbCijena, string.Empty);
-            // Price is checked only for internal processing; 0 passes, while -1 or unparsable text
-            // fails.
-            if (rbInt.Checked)
+            if (!CijenaIspravna())
             {
-                decimal old = -1;
-                if (!BazenObjekata.TryParseDecimal(tbCijena.Text,2,out old) || old < 0)
-                {
-                    error.SetError(tbCijena, Resource.cijenaNijeIspravna);
-                    tbCijena.SelectAll();
-                    tbCijena.Focus();
-                    return false;
-                }
+                error.SetError(tbCijena, Resource.cijenaNijeIspravna);
+                tbCijena.SelectAll();
+                tbCijena.Focus();
+                return false;
             }
             return true;
         }
